The explanation for a reported package says that the found version or release is less than the expected one, yet today it appears whenever the two texts merely differ. A package at 5.10 with 5.9 expected is described as "5.10 < 5.9", which is false and misleads whoever reads it. The message should appear only when the found value really is older, judged the way package versions are ordered. When the found version is newer, or nothing is older, the explanation should be empty, and a newer version must not lead to a complaint about its release.

The defect is a gap between what the message claims and what the code tests. The version check passes when VersionExpected and VersionFound are both present and fail an ordinal Equals. The text that follows uses Resources.TracePatchPackageVersionLessThanExpected and a literal "<" between found and expected. Equals can only tell me that two strings are not the same, so the direction of the difference is never established. The comment beside the format call admits as much.

Take a trace named bash with found "5.10" and expected "5.9". Under the present lines the two strings differ, so the message is built and its last line reads "5.10 < 5.9". With the new comparison the leading 5s match, then 10 is weighed against 9 as numbers, the found version comes out newer, and the result is empty text. Swap the values, with "5.9" found and "5.10" expected, and both old and new lines end in "5.9 < 5.10", which is true.

Swapping Equals for an ordinal string comparison looks tempting, but it goes wrong on exactly that pair, because the character 1 sorts before 9 and "5.10" would count as older. The framework's Version class is no better fit: it takes only two to four numeric components, while releases commonly look like "2.el7_9". So I need a small ordering that works on parts, where digits compare as numbers and letters as text.

I split each value into runs of digits, runs of letters and tildes, and treat every other character as a mere separator. This is close to how the common package managers rank versions. A regular expression does the splitting in one line, which costs one import from the standard library and spares me a hand-written scanner with two moving indexes. Parts are then compared pairwise until one pair differs.

Digit runs can be long, for instance when a release carries a timestamp, so parsing them to int could overflow. Padding both runs with zeros to the same width and comparing ordinally gives numeric order at any length. It also makes "01" equal to "1". That has a visible effect: found "5.01" against expected "5.1" is a version mismatch today, whereas afterwards the two versions rank the same and the release decides.

Values of unequal length need a rule too. When one runs out of parts first, the one with more parts is normally newer, so "2.el7" ranks below "2.el7_9". The tilde is the exception, since by convention it marks a pre-release: "5.1~rc1" comes before "5.1". Without special treatment that found value would look newer and a correct message would vanish. I therefore give each part a rank, with the tilde lowest, then the end of the value, then letters, then digits.

The newer version needs its own exit. Suppose the found package is version "5.2", release "1", and the expected one is "5.1", release "3". Today the version branch claims "5.2 < 5.1". If I only tightened that condition, control would drop to the release check and report "1 < 3", which is just as misleading, because a release number means something only within one version. So a version that ranks higher returns empty text before the releases are looked at.

For that case I considered a neutral wording, something that says the versions differ without saying which is older. It would need a new resource text, and it would still offer a newer package as the reason something is missing, which explains nothing. Empty text is already what this method returns when it has no explanation, so whoever consumes the result should probably cope with it. The header says the composite calls this lazily from FindReasonMissing, and how that displays an empty reason still has to be checked.

Absent values keep their present meaning. Both conditions now demand that expected and found be non-empty before anything is compared, and a missing version lets the release be considered. I move that rule into the comparison itself, where an absent value on either side gives zero, the same as equal rank. The two conditions then become short, and a trace with no version but with releases "1" found and "3" expected still produces the release message.

One limit I accept is the epoch prefix that some package systems put before a colon. If both values carry one, it is simply the first number and orders correctly. If only one side carries it, the epoch would be weighed against the other side's major version and the answer could be wrong. Whether traces ever hold such a mixture has to be checked against the data; I would rather not guess at a default epoch here. Letters are compared ordinally, so case matters, as it does in the present equality test.

Two comments stop being true and have to follow. The header says that the first mismatch is formatted, when it will be the first value found older than expected. The note at the format call says the code only checked that the two values differ, when the "<" will now be backed by the comparison. The message layout itself, with its tabs and line breaks, stays exactly as it is, so genuinely outdated packages read as before.

Tests should pin the direction first: "5.10" against "5.9" gives empty text, and the reverse gives the version message. Next come found "5.2" release "1" against expected "5.1" release "3", which must be empty, and equal versions with release "2.el7" found and "2.el7_9" expected, which must report the release. I would add "5.1~rc1" against "5.1" as older, "5.01" against "5.1" falling through to the release, a digit run too long for an int, and a trace whose version is missing on one side.

@@ -2,13 +2,15 @@
  * Explains why a patch was reported, based on the single patch trace attached to a detected patch;
  * the composite calls it lazily from FindReasonMissing. Conclusion codes that settle the case
  * return fixed resource texts. Otherwise the trace's package version, then its release, is
- * compared, and the first mismatch is formatted as a multi-line message.
+ * compared, and the first one found older than expected is formatted as a multi-line message.
+ * A version newer than expected yields empty text, whatever the release.
  */
 using MELRERO.Core;
 using MELRERO.Data.Protect.Nix;
 using MELRERO.UI.Controllers.Properties;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DetectedPatch = MELRERO.Data.Protect.Nix.DetectedPatch;
 using PatchTrace = MELRERO.Data.Protect.Nix.PatchTrace;
 
@@ -73,11 +75,10 @@
                 return string.Empty;
             }
 
-            // The comparison is ordinal and only applies when both values are present and differ.
-            // A version mismatch is reported in preference to a release mismatch.
-            if (!string.IsNullOrEmpty(patchTrace.VersionExpected) &&
-                !string.IsNullOrEmpty(patchTrace.VersionFound) &&
-                !patchTrace.VersionExpected.Equals(patchTrace.VersionFound, StringComparison.Ordinal))
+            // Only a found value older than the expected one is reported, the version in
+            // preference to the release.
+            var versionOrder = CompareVersions(patchTrace.VersionFound, patchTrace.VersionExpected);
+            if (versionOrder < 0)
             {
                 return BuildVersionedTraceStatusMessage(
                     patchTrace.Name,
@@ -85,9 +86,12 @@
                     patchTrace.VersionFound,
                     Resources.TracePatchPackageVersionLessThanExpected);
             }
-            if (!string.IsNullOrEmpty(patchTrace.ReleaseExpected) &&
-                !string.IsNullOrEmpty(patchTrace.ReleaseFound) &&
-                !patchTrace.ReleaseExpected.Equals(patchTrace.ReleaseFound, StringComparison.Ordinal))
+            // Releases are only comparable within one version, so a newer version ends the check.
+            if (versionOrder > 0)
+            {
+                return string.Empty;
+            }
+            if (CompareVersions(patchTrace.ReleaseFound, patchTrace.ReleaseExpected) < 0)
             {
                 return BuildVersionedTraceStatusMessage(
                     patchTrace.Name,
@@ -98,6 +102,59 @@
             return string.Empty;
         }
 
+        // Orders two version or release strings: negative when found is older than expected, zero
+        // when both rank the same, positive when found is newer. An absent value cannot be ranked,
+        // so it counts as the same.
+        static int CompareVersions(string found, string expected)
+        {
+            if (string.IsNullOrEmpty(found) || string.IsNullOrEmpty(expected))
+            {
+                return 0;
+            }
+
+            // Characters other than digits, letters and tildes only separate the parts.
+            const string partPattern = "[0-9]+|[A-Za-z]+|~";
+            var foundParts = Regex.Matches(found, partPattern);
+            var expectedParts = Regex.Matches(expected, partPattern);
+            for (var i = 0; i < Math.Max(foundParts.Count, expectedParts.Count); i++)
+            {
+                var order = CompareParts(
+                    i < foundParts.Count ? foundParts[i].Value : string.Empty,
+                    i < expectedParts.Count ? expectedParts[i].Value : string.Empty);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return 0;
+        }
+
+        static int CompareParts(string found, string expected)
+        {
+            var foundRank = GetPartRank(found);
+            var expectedRank = GetPartRank(expected);
+            if (foundRank != expectedRank)
+            {
+                return foundRank.CompareTo(expectedRank);
+            }
+
+            // Padded to one width, runs of digits of any length compare as numbers.
+            if (foundRank == 3)
+            {
+                var width = Math.Max(found.Length, expected.Length);
+                found = found.PadLeft(width, '0');
+                expected = expected.PadLeft(width, '0');
+            }
+            return string.CompareOrdinal(found, expected);
+        }
+
+        // A tilde marks a pre-release, so it ranks below the end of the value (an empty part);
+        // letters rank above the end, and digits above letters.
+        static int GetPartRank(string part)
+        {
+            return part == "~" ? 0 : part.Length == 0 ? 1 : char.IsDigit(part[0]) ? 3 : 2;
+        }
+
         static string BuildVersionedTraceStatusMessage(
             string packageName,
             string expected,
@@ -106,7 +163,7 @@
         {
             // Given warning "W", name "bash", found "5.0" and expected "5.1", the output is "W:",
             // then a new line with a tab and "bash", then a new line with a tab and "5.0 < 5.1".
-            // The "<" is literal text; the code only checked that the two values differ.
+            // The "<" is literal text; callers must already know that found is older than expected.
             return string.Format(
                 CultureInfo.CurrentCulture,
                 "{0}:{4}\t{1}{4}\t{2} < {3}",
